Bulk-deleting doctor services takes no account of the auto-add entries that refer to them, so an auto-add entry can stand in the way of a delete or be left naming a service that no longer exists. Deleting a service should also take it off every auto-add list, in the same save. A request rejected for an unknown id should leave no removals pending.

DeleteDoctorCenterServiceAsync walks the distinct ids, finds each row, marks it for removal straight away and saves once at the end. It only ever touches DoctorCenterServices. Auto-add entries hold a DoctorCenterServiceId, and the delete never looks for them. AutoAddDoctorCenterServiceRepository reads ServiceDetailId through the entry's DoctorCenterService, so an entry whose service is gone has nothing useful left to give. What happens today depends on how that relationship is configured, which I still have to check: the database probably either refuses the delete or cascades it, and without a constraint the entry simply dangles. I would rather have the method state the outcome than rely on the mapping.

I split the work into two steps. The loop only looks up rows and collects them, with the same lookup, exception and message as now. Once every id is known to exist, one query loads the auto-add entries whose DoctorCenterServiceId is among the collected ids, and both sets are marked for removal before the existing SaveChangesAsync. Querying inside the loop would also work, but it costs an extra round trip per id and does pointless work when a later id turns out to be missing. I match on the service id alone, with no doctor or center filter, because any entry pointing at a deleted row is invalid whoever owns it.

Take Ids of 12, 12 and 15, with one auto-add entry pointing at 15. The present lines mark services 12 and 15 for removal and leave the entry alone. The new lines mark the same two services plus that entry, and a single save covers all three. Now take 12 and 99 where 99 does not exist. Today service 12 is already marked on ctx when the exception for 99 is thrown. It is not saved by this call, but a later save on the same ctx would carry it out. With lookup finished first, the exception still names 99 and this call has marked nothing.

Repeated ids are still collapsed by Distinct, so a row is collected once. An empty id list gives an empty set for the query to match, so nothing is marked. If the mapping already cascades, removing the entries explicitly should be harmless. One consequence is deliberate: when a doctor holds two rows for the same service detail and only one is deleted, an entry pointing at the deleted row goes away and is not moved to the remaining row. Silently choosing a replacement, possibly with different percentages, seems worse than asking for the list to be set again.

The comment about a missing id has to change, since nothing is staged at that point any more, and the header should mention the wider effect of a delete. Tests should pin down that an entry for a deleted service disappears, that an entry for another service survives, and that a request mixing a valid and an unknown id throws, keeps both the service and its entry, and leaves no removal pending on ctx.

@@ -4,7 +4,8 @@
  * them with a single SaveChangesAsync at the end, so a throw partway through leaves nothing saved
  * by that call. Updates fan out from one record to every row with the same doctor, office, clinic
  * and service detail. Copies add only the service details a target doctor does not already have in
- * the given center.
+ * the given center. Deleting a service also removes every auto-add entry that points at it, in the
+ * same save.
  */
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.Contracts.Services.Common;
@@ -31,18 +32,30 @@
     {
         Ensure.ArgumentNotNull(request, nameof(request));
 
+        var entities = new List<Domain.Entities.DoctorCenterService>();
+
         // Distinct keeps a repeated id from being found and removed twice.
         foreach (var id in request.Ids.Distinct())
         {
             var entity = await ctx.DoctorCenterServices.FindAsync(id);
 
-            // A missing id throws before SaveChangesAsync, so removals staged for earlier ids in
-            // the same request are not saved by this call.
+            // A missing id throws before any removal is staged, so a rejected request leaves
+            // nothing pending on the shared ctx.
             if (entity is null)
                 throw new BadRequestException($"اطلاعات خدمت پزشک با کد {id} یافت نشد");
 
-            ctx.DoctorCenterServices.Remove(entity);
+            entities.Add(entity);
         }
+
+        // Auto-add entries refer to a service by id, so the ones naming a deleted service go with
+        // it, whichever doctor or center they belong to.
+        var deletedServiceIds = entities.Select(x => x.Id).ToList();
+        var autoAddEntries = await ctx.AutoAddDoctorCenterServices
+            .Where(x => deletedServiceIds.Contains(x.DoctorCenterServiceId))
+            .ToListAsync();
+
+        ctx.AutoAddDoctorCenterServices.RemoveRange(autoAddEntries);
+        ctx.DoctorCenterServices.RemoveRange(entities);
 
         await ctx.SaveChangesAsync();
     }
